The scouting report lists troops by tier in four places: defending, reinforcing, trap and marching troops. Each place works out the tier order for itself, so a change to how tiers are read or ordered must be made four times and can easily drift. The troop totals have already drifted: defending and marching troops show "0" when the data has no total, while traps and reinforcements fail on the same gap. All four sections should follow one rule for tiers and one for totals, with a missing total shown as "0" everywhere. Tier order, texts and layout must stay as they are.

The four troop sections of this popup do the same job with the same kind of table. Each has an "amount" and may have a "tier" sub-table whose keys look like "t1" or "t10", and each wants its tiers shown highest first. The code expresses that job four times: the defending, marching and trap sections each turn the keys into a sorted list and walk it from the end, and the reinforcing section does the same inside its per-player loop, differing only in what it does with the results.

Repetition alone would be a mild complaint, but the totals show where it leads. Defending and marching troops both test defens["amount"] for null and fall back to "0". Traps and reinforcements call ToString() on the value directly. The comment in the trap section even records the difference and concludes that the data must carry the key. I see nothing about traps that makes a missing total more serious there than among marching troops, so I read this as drift and not as a deliberate rule.

The consequence is out of proportion to the gap. Suppose the traps table holds a "tier" table with "t1", "t2" and "t10" but no "amount". Under the present lines the container and the "TRAPS" subtitle are created, then defens["amount"].ToString() throws a NullReferenceException. None of the three tier rows is added and the container's ResetPosition is never reached. The reader loses tier data that is perfectly good because a single summary number is absent.

With the new lines the same table gives a count row reading "0", followed by rows for t10, t2 and t1, and then ResetPosition runs. That is what the marching section already does with an identical table, so the two finally agree. If the table carries an amount of 250, both the old and the new lines show "250"; only the missing case changes.

For the totals, one small method that takes a section's table and returns the text is enough. GetAmountText reads "amount" once, returns "0" for null and ToString() otherwise. All four sections call it, including the two that already had the fallback, because leaving their inline conditionals in place would keep a second version of the rule alive. AddTroopCount still takes a finished string, so its job does not grow.

For the tiers, I need to respect a real difference between the sections. Three of them create one row per tier straight under their container, while the reinforcing section hands the complete list to a player's row through ReinforcePlayerWithTierComponentData. A shared method that only drew rows would not serve the latter. So the part they truly have in common is producing an ordered List of TierComponentData, and that is what CollectTiers does. AddTierRows then sits on top of it for the three sections that draw rows themselves.

An alternative would be to fold marching and traps into a single section-drawing method, since they differ only in their key and subtitle. I decide against it. The defending section puts its count row directly under contentTable ahead of the container, and the reinforcing one adds whole player rows there, so such a method would fit two callers out of four or need switches for the others. Keeping each section's frame where it is, and sharing only tiers and totals, leaves the layout differences readable where they occur.

Ordering deserves care because the keys are text. A plain string comparison would put "t10" before "t2", which is why the present comparison parses everything after the first character. I keep that rule in GetTierNumber. The present lines sort ascending and then iterate backwards; CollectTiers compares y with x and iterates forwards. For "t1", "t10" and "t2" the old path sorts to t1, t2, t10 and emits t10, t2, t1, while the new one sorts directly to t10, t2, t1 and emits the same sequence.

Two keys with the same number, such as "t1" and "t01", could in principle swap places. List.Sort gives no promise about equal elements, though, so the current order between such keys is not something anyone can depend on. With distinct numbers the sequence is fully determined and identical.

I also keep the strictness about malformed keys. A suffix that is not an integer still makes the sort throw as soon as there is another key to compare it with, and a key that is not a string still fails on the cast. It is tempting to skip such entries, but that would silently hide troops from a scouting report, which is a different decision from showing a zero total. The comment next to the sort states the expectation, so it now has one home instead of being written down in only one of four copies.

A missing "tier" table is already tolerated in all four places, and that has to survive. CollectTiers returns an empty list when section["tier"] is not a Hashtable. For the three row-drawing sections this means no rows and then ResetPosition, as now. For a reinforcing player it means an empty list goes to the row, which matches the present code, where data1 is created before the null test and passed on whatever the outcome.

There is one small shift in timing. Today the row-drawing sections build each TierComponentData just after creating its row object; the new lines build all of them first and then create the rows. The reinforcing section already collects its data ahead of creating the player row, so this class is used that way today. Its constructor probably does nothing but unpack the table, and I expect no visible effect from the change in sequence.

From outside, nothing moves. The watchtower march list opens this popup with a Parameter carrying a hashtable and an entity, and neither that type nor its fields are affected. The comment in the trap section that says "amount" must be present would become false, so it goes, and the summary on GetAmountText states the shared rule instead. The comment above the defending count row remains accurate, since a null amount there still shows "0".

A test should open the popup with a troops table whose "traps" entry has "t1", "t2" and "t10" and no amount, and check for a count label of "0" and three tier rows in the order t10, t2, t1. The same case for "reinforcing_troops" should give "0" with its player row still present. Alongside these I would pin the unchanged behaviour: a supplied total appears verbatim in all four sections, and a section without a "tier" table draws its count and no tier rows. Feeding one tier table to every section and comparing the resulting order would guard the thing this work is for, which is that they can no longer disagree.

@@ -160,28 +160,12 @@
         Hashtable defens = data["defending_troops"] as Hashtable;
         // This count row is added straight under contentTable, ahead of the container, not inside
         // it as in the other troop sections. A null "amount" shows "0".
-        AddTroopCount(contentTable.gameObject, defens["amount"] == null ? "0" : defens["amount"].ToString());
+        AddTroopCount(contentTable.gameObject, GetAmountText(defens));
 
         GameObject cc = NGUITools.AddChild(contentTable.gameObject, container);
         AddSubtitle("TROOPS", cc);
 
-        Hashtable t = defens["tier"] as Hashtable;
-
-        if (t != null)
-        {
-            // Tier keys are sorted by the integer after their first character and then added from
-            // the end of the list. For example "t1", "t10", "t2" sort to t1, t2, t10 and are added
-            // as t10, t2, t1. A key whose suffix is not an integer makes int.Parse throw.
-            ArrayList ar = new ArrayList(t.Keys);
-            List<string> arr = new List<string>((string[])ar.ToArray(typeof(string)));
-            arr.Sort((string x, string y) =>
-            { return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1))); });
-            for (int i = arr.Count - 1; i >= 0; i--)
-            {
-                GameObject m = NGUITools.AddChild(cc, tier);
-                m.GetComponent<TierListComponent>().FeedData(new TierComponentData(arr[i].ToString(), t[arr[i]] as Hashtable));
-            }
-        }
+        AddTierRows(cc, defens);
         cc.GetComponent<TableContainer>().ResetPosition();
     }
     private void DrawMarchingTroop(Hashtable data)
@@ -191,22 +175,8 @@
         Hashtable defens = data["march"] as Hashtable;
         GameObject cc = NGUITools.AddChild(contentTable.gameObject, container);
         AddSubtitle("id_uppercase_troops", cc);
-        AddTroopCount(cc, defens["amount"] == null ? "0" : defens["amount"].ToString());
-
-        Hashtable t = defens["tier"] as Hashtable;
-
-        if (t != null)
-        {
-            ArrayList ar = new ArrayList(t.Keys);
-            List<string> arr = new List<string>((string[])ar.ToArray(typeof(string)));
-            arr.Sort((string x, string y) =>
-            { return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1))); });
-            for (int i = arr.Count - 1; i >= 0; i--)
-            {
-                GameObject m = NGUITools.AddChild(cc, tier);
-                m.GetComponent<TierListComponent>().FeedData(new TierComponentData(arr[i].ToString(), t[arr[i]] as Hashtable));
-            }
-        }
+        AddTroopCount(cc, GetAmountText(defens));
+        AddTierRows(cc, defens);
         cc.GetComponent<TableContainer>().ResetPosition();
 
     }
@@ -218,23 +188,8 @@
         Hashtable defens = data["traps"] as Hashtable;
         GameObject cc = NGUITools.AddChild(contentTable.gameObject, container);
         AddSubtitle("TRAPS", cc);
-        // Unlike the defending and march sections, "amount" is read here without a null check, so
-        // traps data must carry it.
-        AddTroopCount(cc, defens["amount"].ToString());
-        Hashtable t = defens["tier"] as Hashtable;
-
-        if (t != null)
-        {
-            ArrayList ar = new ArrayList(t.Keys);
-            List<string> arr = new List<string>((string[])ar.ToArray(typeof(string)));
-            arr.Sort((string x, string y) =>
-            { return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1))); });
-            for (int i = arr.Count - 1; i >= 0; i--)
-            {
-                GameObject m = NGUITools.AddChild(cc, tier);
-                m.GetComponent<TierListComponent>().FeedData(new TierComponentData(arr[i].ToString(), t[arr[i]] as Hashtable));
-            }
-        }
+        AddTroopCount(cc, GetAmountText(defens));
+        AddTierRows(cc, defens);
         cc.GetComponent<TableContainer>().ResetPosition();
     }
 
@@ -245,7 +200,7 @@
         Hashtable defens = data["reinforcing_troops"] as Hashtable;
         GameObject cc = NGUITools.AddChild(contentTable.gameObject, container);
         AddSubtitle("REINFORCE TROOPS", cc);
-        AddTroopCount(cc, defens["amount"].ToString());
+        AddTroopCount(cc, GetAmountText(defens));
         // Every entry except "amount" is taken as one reinforcing player's Hashtable, whose
         // "troops" sub-table holds the "tier" table. Tier data is collected into a list, highest
         // tier first, and the whole list is passed to that player's row.
@@ -254,22 +209,7 @@
             if (kvp.Key.ToString() != "amount")
             {
                 var p = (kvp.Value as Hashtable)["troops"] as Hashtable;
-                Hashtable t = p["tier"] as Hashtable;
-                List<TierComponentData> data1 = new List<TierComponentData>();
-                if (t != null)
-                {
-                    {
-                        ArrayList ar = new ArrayList(t.Keys);
-                        List<string> arr = new List<string>((string[])ar.ToArray(typeof(string)));
-                        arr.Sort((string x, string y) =>
-                        { return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1))); });
-                        for (int i = arr.Count - 1; i >= 0; i--)
-                        {
-                            TierComponentData data11 = new TierComponentData(arr[i].ToString(), t[arr[i]] as Hashtable);
-                            data1.Add(data11);
-                        }
-                    }
-                }
+                List<TierComponentData> data1 = CollectTiers(p);
 
                 // The player row is a sibling of the section container under contentTable, and the
                 // container is handed to the component through its parent field. This section does
@@ -336,4 +276,64 @@
         // UILabel.
         num.transform.Find("TroopCountLabel").GetComponent<UILabel>().text = count;
     }
+
+    /// <summary>
+    /// Every troop section keeps its total under "amount". A section without one shows "0".
+    /// </summary>
+    private string GetAmountText(Hashtable section)
+    {
+        object amount = section["amount"];
+        return amount == null ? "0" : amount.ToString();
+    }
+
+    /// <summary>
+    /// Adds one tier row under parent for each entry of the section's "tier" table, highest tier
+    /// first. A section without a "tier" table adds nothing.
+    /// </summary>
+    private void AddTierRows(GameObject parent, Hashtable section)
+    {
+        foreach (TierComponentData tierData in CollectTiers(section))
+        {
+            GameObject m = NGUITools.AddChild(parent, tier);
+            m.GetComponent<TierListComponent>().FeedData(tierData);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "tier" table of a troop section into a list, highest tier first. The list is
+    /// empty when the section has no "tier" table.
+    /// </summary>
+    private List<TierComponentData> CollectTiers(Hashtable section)
+    {
+        List<TierComponentData> tiers = new List<TierComponentData>();
+        Hashtable t = section["tier"] as Hashtable;
+        if (t == null)
+            return tiers;
+
+        // Keys are compared by number, not as text, so "t1", "t10", "t2" give t10, t2, t1. A key
+        // whose suffix is not an integer makes the sort throw once there is another key to
+        // compare it with.
+        List<string> keys = new List<string>();
+        foreach (object key in t.Keys)
+        {
+            keys.Add((string)key);
+        }
+        keys.Sort((string x, string y) =>
+        { return GetTierNumber(y).CompareTo(GetTierNumber(x)); });
+
+        foreach (string key in keys)
+        {
+            tiers.Add(new TierComponentData(key, t[key] as Hashtable));
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// The tier number is the integer after the first character of the key, for example 10 for
+    /// "t10".
+    /// </summary>
+    private int GetTierNumber(string tierKey)
+    {
+        return int.Parse(tierKey.Substring(1));
+    }
 }
